The operator picker lists every user from sys_user in one flat grid with no way to narrow it down, and each reminder or countersign tick has to be clicked row by row. With more than a handful of users this gets slow and error-prone. Add a search box above the list that narrows the visible users by part of their name as the user types. Clicking the header of either check column should tick it for every listed user, or clear it if all are already ticked. Ticks on users hidden by the search must still count when OK is pressed.

Today OnLoad builds a DataTable with one name column and two bool columns, 提醒 and 会签, fills it from sys_user, and binds the table straight to gridUsers. The only interaction is clicking individual check cells. btnOk_Click casts gridUsers.DataSource back to DataTable and runs table.Select("提醒") and table.Select("会签") to join the ticked names. Nothing lets the user find a name quickly or tick a whole column at once, and the form's size is fixed at 360 by 300, so a long user list means a lot of scrolling.

For narrowing the list, the natural tool is the table's own DataView. Binding table.DefaultView instead of the table keeps every row in the one DataTable, and a RowFilter on the view only changes what the grid shows. I prefer this to rebuilding the table from a filtered query. A new query would throw away ticks the user already made, and searching for one person and then another is exactly when those ticks matter. It also avoids touching the database again and leaves the SQL alone.

Changing the DataSource from a DataTable to a DataView breaks the cast in btnOk_Click, so that line has to read ((DataView)gridUsers.DataSource).Table instead. That choice also decides the hidden-row question. table.Select works on the whole table regardless of the view's RowFilter, so a user ticked and then filtered out of sight is still included in RemindOpers and ConfirmOpers. The existing comments about the bool-column filter and the "u1,u3" example stay true. I add a comment at the cast explaining why the whole table is read.

The filter text goes into a DataColumn expression, so it has to be escaped. A single quote in the search text would end the literal and make RowFilter throw. The LIKE wildcards * and %, and the bracket characters, would otherwise change the meaning of the match. Inside a LIKE pattern those four characters can be wrapped in brackets, and a quote is doubled. The column name is not plain ASCII, so I write it as [操作员] in the expression to be safe. Searching for "u1" gives the filter [操作员] LIKE '%u1%'. Searching for "50%" gives '%50[%]%' rather than a pattern that matches anything containing 50. Searching for o'b gives '%o''b%'. I trim the text, and an empty box sets RowFilter to "" so every user shows again. The TextChanged handler returns early if the grid has no DataView yet, because it could fire before OnLoad binds the data.

For the search box itself, InitializeComponent gets a top-docked panel holding a label and a fill-docked TextBox. Docking follows the order controls are added, as it already does for the grid and the bottom button panel. Adding the grid first and the two panels after it lets the bottom and top panels dock before the grid fills what is left. Inside the new panel the same rule applies: the textbox is added before the left-docked label. ContentAlignment comes from System.Drawing, which is already imported. StringBuilder for the escaping needs a new using System.Text.

For ticking a whole column, I handle ColumnHeaderMouseClick and act only when the index is 1 or 2. Because the grid columns are generated from the table, those indexes match the bool columns, just as the existing code relies on Columns[0] being the name. Before toggling I call EndEdit, as btnOk_Click does, so a checkbox in the middle of an edit is committed first. Then I collect the rows currently in the view into a list and set them all. Collecting first means changing values cannot disturb the enumeration. The rule is: if any listed row is unticked, tick them all; otherwise clear them all. So three visible users with only u2 ticked become all ticked, and clicking again clears all three. Users hidden by the filter keep their state, which is what "everyone I can see" should mean after a search.

A header click on a sortable column would also sort it, and sorting a bool column on the same click that toggles it would make the list jump around. In OnLoad I therefore set SortMode to NotSortable on columns 1 and 2. The name column keeps its default behaviour. Sorting by name only changes the view's order, and the results in btnOk_Click still come from table.Select, so the joined lists keep their table order.

Callers see no API change. FieldValue, MenuCode, RemindOpers and ConfirmOpers stay the same. The dialog still ends with DialogResult.Yes, and the caller that reads ConfirmOpers and RemindOpers gets the same comma-separated strings for the same ticks.

A test should pin down several things. Filtering to "u1" and pressing OK with u3 ticked earlier still yields "u3" in RemindOpers. A quote or percent sign in the search box does not throw. A header click on 会签 with a filter active ticks only the visible rows. A second click on a fully ticked column clears it.

@@ -6,6 +6,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Talsanix.Business.Impl;
 
@@ -19,6 +20,7 @@
         private DataGridView gridUsers;
         private Button btnOk;
         private Button btnCancel;
+        private TextBox txtFilter;
 
         public FrmRemindSelectForm()
         {
@@ -39,7 +41,14 @@
             panel.Controls.Add(btnOk);
             panel.Controls.Add(btnCancel);
             btnOk.Click += btnOk_Click;
+            txtFilter = new TextBox { Dock = DockStyle.Fill };
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = 24 };
+            filterPanel.Controls.Add(txtFilter);
+            filterPanel.Controls.Add(new Label { Text = "查找:", Dock = DockStyle.Left, Width = 40, TextAlign = ContentAlignment.MiddleLeft });
+            gridUsers.ColumnHeaderMouseClick += gridUsers_ColumnHeaderMouseClick;
             Controls.Add(gridUsers);
+            Controls.Add(filterPanel);
             Controls.Add(panel);
             ClientSize = new Size(360, 300);
             CancelButton = btnCancel;
@@ -57,9 +66,14 @@
             {
                 table.Rows.Add(row[0], false, false);
             }
-            gridUsers.DataSource = table;
+            // Bind through the default view so the search box can hide rows without losing ticks.
+            gridUsers.DataSource = table.DefaultView;
             // Names are fixed, so only the two check columns can be edited.
             gridUsers.Columns[0].ReadOnly = true;
+            // Clicking a check column's header ticks or clears it for every listed user, so the
+            // check columns must not sort on that click.
+            gridUsers.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
+            gridUsers.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
@@ -67,7 +81,9 @@
             // Commits the cell being edited, so a just-clicked tick reaches the DataTable before
             // it is read.
             gridUsers.EndEdit();
-            var table = (DataTable)gridUsers.DataSource;
+            // The grid shows a filtered view; read the whole table so ticks on users hidden by the
+            // current search are kept.
+            var table = ((DataView)gridUsers.DataSource).Table;
             // The filter uses the bool column itself as the condition, keeping only ticked rows.
             // Ticking u1 and u3 gives "u1,u3", and ticking none gives an empty string.
             RemindOpers = string.Join(",", table.Select("提醒").Select(r => r[0] + ""));
@@ -75,5 +91,54 @@
             // The dialog closes with Yes rather than OK, so callers must test for Yes.
             DialogResult = DialogResult.Yes;
         }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            var view = gridUsers.DataSource as DataView;
+            if (view == null)
+            {
+                return;
+            }
+            var text = txtFilter.Text.Trim();
+            // An empty box shows every user again; otherwise keep names containing the text.
+            view.RowFilter = text.Length == 0 ? "" : "[操作员] LIKE '%" + EscapeLikeValue(text) + "%'";
+        }
+
+        private void gridUsers_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex < 1 || e.ColumnIndex > 2)
+            {
+                return;
+            }
+            gridUsers.EndEdit();
+            var rows = ((DataView)gridUsers.DataSource).Cast<DataRowView>().Select(v => v.Row).ToList();
+            // Ticks all listed users unless every one is already ticked, in which case it clears them.
+            var value = rows.Any(r => !(bool)r[e.ColumnIndex]);
+            foreach (var row in rows)
+            {
+                row[e.ColumnIndex] = value;
+            }
+        }
+
+        private static string EscapeLikeValue(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
